The stop-behaviour component lets a game configure anticipation reels per icon, but the number of icons needed for a win is one value shared by every tracked icon, with a second shared value inside free spins. When a scatter and a bonus icon need different counts, one of them plays its stop scene when no win is reachable, or stays still when one is. Let a game state the count per icon, separately for normal play and free spins, and reject impossible entries at construction. Games that state nothing must behave exactly as today.

The decision I care about sits in IsWinPossible. It takes a symbol id and a reel, finds the anticipation reels configured for that symbol, counts those at or after the current reel, and adds the earlier reels that already show the symbol. It then compares those two counts with minIconsForWin. Everything on the left of that comparison depends on the symbol; the threshold on the right does not.

That asymmetry is the cause of the problem. AnticipationReels is indexed through the symbol's position in AnticipationIcons, so the configuration already accepts that icons differ in where they may land. How many are needed comes from a property that receives no symbol at all. It picks between _minIconsOnFs and the configured MinIconsForWin from the state of the response alone, so two icons tracked by the same component are always held to the same count.

A concrete case shows the first kind of error. Say the configured minimum is 3, the anticipation reels for an icon are {0, 2, 4}, and this icon really pays from two. On a normal spin it shows on reel 0 and then on reel 4. At reel 4, reelCount is 1 and reelsCount is 1. The present test asks whether 1 >= 3, which is false, and whether 3 - 1 = 2 is at most 1, which is also false. The method returns false and the icon is passed over, although this very hit completes its win. With a minimum of 2 for that icon, 2 - 1 = 1 is at most 1, and the method returns true.

The opposite error is just as easy to reach. Take an icon that needs four, with anticipation reels on all of 0 to 4, seen on reels 0 and 2 and now on reel 4. reelCount is 1 and reelsCount is 2. Under the shared 3, 3 - 2 = 1 is at most 1, so the win counts as possible even though only three reels can ever show it. With its own minimum of 4, 4 - 2 = 2 is more than 1, and the answer becomes false, which is right.

There are workarounds today, but none I like. Raising or lowering MinIconsForWin only moves the error from one icon to the other. A game can also derive from the component and override IsWinPossible, which Game106IconStopBehaviourComponent does, but repeating the whole reel count just to swap one number is a poor price. The threshold is data, so it should be supplied as data.

I want the values to arrive through the constructor, because minIconsOnFs already comes in that way and this is the same sort of knowledge. Putting them into the anticipation configuration would be tidy too, but that is an interface owned elsewhere, and widening it probably touches every game's configuration. Two optional dictionaries at the end of the parameter list, minIconsByIcon and minIconsOnFsByIcon, leave each existing construction and each derived constructor call compiling with the same meaning.

I need two dictionaries and not one because the shared value is already split the same way. Inside free spins the count comes from minIconsOnFs, and otherwise from MinIconsForWin. A single per-icon number would have to win in both situations or only one, and either choice would surprise someone. An icon with an entry for normal spins only therefore falls back to minIconsOnFs inside free spins, and I state that in the field's comment because a reader might expect the normal entry to carry over.

The split has one subtle condition: a free-spin response whose event is "started" uses the normal minimum. The per-icon lookup has to follow precisely the same rule, or an icon could be judged by free-spin numbers on the very spin that triggers the feature. I move the condition out of minIconsForWin into a small private property, IsInsideFreeSpins, and let both the shared and the per-icon paths read it, so that they cannot drift apart.

minIconsForWin itself keeps its name, its type and its result. It is public, and overrides in derived classes probably read it, so it should go on meaning the shared minimum. Its comment has to say so, since it is no longer the final word for every icon. The new protected method GetMinIconsForWin takes the symbol id, looks in the dictionary that applies and returns minIconsForWin when there is no entry. Inside IsWinPossible I read it once into a local after the anticipation reels have been looked up, so a symbol missing from AnticipationIcons fails at the same point as now.

A derived class that replaces IsWinPossible does not pick up per-icon minimums by itself. That is acceptable, because such a class has taken over the decision and no existing game passes any entries yet. It does deserve a sentence on the virtual method, pointing the author of an override at GetMinIconsForWin. Making the lookup protected is what allows such an override to honour the entries without repeating the free-spin rule.

Bad entries should fail early. An entry for an icon outside iconIds would never be read, so a mistyped id would quietly leave the shared minimum in force, and the result would look like the fault this is meant to remove. A minimum of 0 is worse: 0 minus any count of earlier reels is at most any count of remaining reels, so every hit would pass. I reject both with an ArgumentException that names the parameter and the icon. A minimum of 1 stays legal, since it is a meaningful if unusual rule.

I do not check for a minimum too high to be reached. Whether it can be reached depends on the anticipation reels and also on earlier reels outside that list, because the loop counts any earlier reel that shows the symbol. A check there would repeat the logic of IsWinPossible in a second form, and the consequence is harmless: the icon simply never qualifies. I also leave the existing shared values unchecked, as a game that passes an odd minIconsOnFs today should not start throwing.

The component copies the dictionaries when it is constructed. If it kept the caller's instance, a later change to it could bring in an entry that skipped the checks. The copy also turns an omitted argument into an empty dictionary, so the lookup needs no null handling. The check relies on _iconIds being assigned before the copy is made, which holds when the copying comes at the end of the constructor. A derived class that adds to the icon list after the base constructor returns cannot give those late icons their own minimum, and I think that is a fair limit.

Tests should pin the default first: with neither dictionary given, the first example above still yields false and minIconsForWin still returns 3 on a normal spin. Then the same spin with an entry of 2 yields true, and the second example with an entry of 4 yields false. A pair of responses, one with the "started" event and one with another free-spin event, should show which dictionary applies, including an icon that has only the normal entry. Last come the two rejections, an untracked icon and a minimum of 0, together with a check that a second tracked icon without an entry still follows the shared value.

@@ -3,8 +3,11 @@
  * per-reel flags and walks every visible cell of the current response. For each tracked icon whose
  * win IsWinPossible still allows, it adds a value description keyed by cell that names the icon's
  * _stb scene. The first hit on a reel is tagged "anticipation" and later hits "anticipation2".
+ * The number of icons a win needs is shared by all tracked icons unless the game gives an icon its
+ * own minimum, separately for normal spins and for free spins.
  * IsStbAvailable reports whether the last pass tagged any cell.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solrivex.Machines.Slots.GameComponentsProviders.IconWithValues;
@@ -28,13 +31,42 @@
         protected string Path;
         private int _minIconsOnFs;
 
+        /// <summary>
+        /// Maps an icon id to its own minimum on normal spins and on the start of free spins.
+        /// Icons without an entry use the configured MinIconsForWin.
+        /// </summary>
+        private readonly Dictionary<int, int> _minIconsByIcon;
+
+        /// <summary>
+        /// Maps an icon id to its own minimum inside free spins. Icons without an entry use
+        /// minIconsOnFs, even when they have an entry for normal spins.
+        /// </summary>
+        private readonly Dictionary<int, int> _minIconsOnFsByIcon;
+
         public bool IsStbAvailable => _isStbAvailable;
 
         /// <summary>
-        /// Free-spin responses other than the "started" event use minIconsOnFs, which defaults to
-        /// 2. Normal spins and the start of free spins use the configured MinIconsForWin.
-        /// </summary>
-        public int minIconsForWin => _gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started" ? _minIconsOnFs : _anticipationConfig.MinIconsForWin;
+        /// Shared minimum for icons without one of their own. Free-spin responses other than the
+        /// "started" event use minIconsOnFs, which defaults to 2. Normal spins and the start of
+        /// free spins use the configured MinIconsForWin.
+        /// </summary>
+        public int minIconsForWin => IsInsideFreeSpins ? _minIconsOnFs : _anticipationConfig.MinIconsForWin;
+
+        /// <summary>
+        /// False for the "started" event, which is judged by the minimums of normal spins.
+        /// </summary>
+        private bool IsInsideFreeSpins => _gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started";
+
+        /// <summary>
+        /// Minimum that applies to the given icon on the current response: its own one if the game
+        /// supplied it for this kind of spin, otherwise the shared minIconsForWin.
+        /// </summary>
+        protected int GetMinIconsForWin(int symbolId)
+        {
+            var ownMinimums = IsInsideFreeSpins ? _minIconsOnFsByIcon : _minIconsByIcon;
+            int ownMinimum;
+            return ownMinimums.TryGetValue(symbolId, out ownMinimum) ? ownMinimum : minIconsForWin;
+        }
 
         /// <summary>
         /// Maps an icon id to one flag per reel, set once that reel has produced its first
@@ -43,15 +75,49 @@
         protected Dictionary<int, bool[]> reelsContainsAnticipation = new Dictionary<int, bool[]>();
         protected bool _isStbAvailable = false;
 
-        public IconStopbehaviorComponent(ServiceContainer container, List<int> iconIds, string path = "slot/icons/", int minIconsOnFs = 2) : base(container)
+        /// <summary>
+        /// minIconsByIcon and minIconsOnFsByIcon map icon ids to their own minimum for normal spins
+        /// and for free spins. Both may be left out, and icons they do not mention use the shared
+        /// minimums. Every id in them has to be in iconIds and every minimum has to be at least 1.
+        /// </summary>
+        public IconStopbehaviorComponent(ServiceContainer container, List<int> iconIds, string path = "slot/icons/", int minIconsOnFs = 2,
+            Dictionary<int, int> minIconsByIcon = null, Dictionary<int, int> minIconsOnFsByIcon = null) : base(container)
         {
             _minIconsOnFs = minIconsOnFs;
             _iconIds = iconIds;
             Path = path;
             this.ReelEngine = (ReelEngine.GameComponents.ReelsEngine)container.GetService<ISlotGameEngineProvider>().GameEngine;
             _anticipationConfig = container.GetService<IGameConfigProvider>().GameConfig.AnticipationConfig;
-        }
-
+            _minIconsByIcon = CopyMinimums(minIconsByIcon, nameof(minIconsByIcon));
+            _minIconsOnFsByIcon = CopyMinimums(minIconsOnFsByIcon, nameof(minIconsOnFsByIcon));
+        }
+
+        /// <summary>
+        /// Copies per-icon minimums, treating null as empty. An entry for an untracked icon would
+        /// never be read and a minimum below 1 would let every hit through, so both are rejected.
+        /// </summary>
+        private Dictionary<int, int> CopyMinimums(Dictionary<int, int> minimums, string paramName)
+        {
+            var result = new Dictionary<int, int>();
+            if (minimums == null)
+                return result;
+
+            foreach (var minimum in minimums)
+            {
+                if (!_iconIds.Contains(minimum.Key))
+                    throw new ArgumentException($"Icon {minimum.Key} has its own minimum but is not tracked.", paramName);
+                if (minimum.Value < 1)
+                    throw new ArgumentException($"The minimum for icon {minimum.Key} is {minimum.Value} but has to be at least 1.", paramName);
+                result.Add(minimum.Key, minimum.Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the symbol can still reach its minimum when it lands on the given reel.
+        /// Overrides should take the minimum from GetMinIconsForWin to respect per-icon values.
+        /// </summary>
         protected virtual bool IsWinPossible(int symbolId, int reel)
         {
             // Counts the anticipation reels listed for this symbol that are at or after the
@@ -59,6 +125,7 @@
             // index.
             var reelCount = _anticipationConfig.AnticipationReels[_anticipationConfig.AnticipationIcons.ToList().IndexOf(symbolId)].Count(r => r >= reel);
             var currentResponse = _gameStateMachine.CurrentResponse;
+            var minIcons = GetMinIconsForWin(symbolId);
             var reelsCount = 0;
             // Counts the earlier reels (0 to reel-1) whose visible column holds the symbol,
             // counting each reel once however many times the symbol appears on it.
@@ -73,7 +140,9 @@
             // Example: the threshold is 3 and the symbol was seen on reels 0 and 1, so reelsCount
             // is 2. With anticipation reels {0, 2, 4}, reel 2 gives reelCount 2. Since 3 - 2 = 1
             // is at most 2, a win is still possible.
-            return reelCount >= minIconsForWin || minIconsForWin - reelsCount <= reelCount;
+            // If the symbol has its own minimum of 5, then 5 - 2 = 3 is more than 2 and the same
+            // cell can no longer lead to a win.
+            return reelCount >= minIcons || minIcons - reelsCount <= reelCount;
         }
 
         protected override void CreateValues()
